The save/load tests leave several paths of the save screen unchecked. Overwriting a filled slot is only ever cancelled, never confirmed, so nothing shows that OK really replaces the old save. Backing out of the load confirm is never exercised. The map-side load only asserts that gold is no longer 1, not that the saved game came back whole. Only one slot is ever filled per restart. Each of these hides a way the save screen could lose or mix up a player's games, so the suite should pin them down with exact expectations.

The tests drive the loadgame scene in two ways. OpenFromMap sets SaveLoad's static flags and l1_logic.m_interrupt, then loads the scene. The title path starts a second Host and clicks m_touch2start and m_btn_continuegame. Snapshot flattens story, date, player queue, difficulty, groups, cities and relations into one string, so a single Assert.Equal can compare what was saved with what comes back. Only the first test uses that comparison fully.

The second test, FromTheMapAFilledSlotAsksFirstAndAnEmptyOneDoesNothing, covers the most logic but checks the least. It saves into cell 0, opens the save screen again, clicks the same cell, sees the overwrite question and presses m_back. It never checks that m_back left the file alone. It then loads the slot through 系統 → 讀取, and the only evidence of a load is Assert.NotEqual(1, d.GetDataGroup(2).m_jin). A load that restored gold and dropped everything else would pass, and so would a load from some other slot.

Some branches are never exercised at all. Nothing clicks m_confirm/m_ok on the overwrite question, so nothing shows that confirming replaces the file with the current game. Nothing presses m_back on the "確定要放棄當前遊戲,讀取存檔嗎?" question, so nothing shows that backing out of a load keeps the running game. Every restart test has exactly one save on disk, so a mix-up between slots would go unnoticed. Examples are cell 1 showing cell 0's save, or an empty cell between two filled ones loading something. These are the save screen's own behaviours, and the gaps are where a regression could lose a player's games.

The cell-to-file rule, cell n written as file n+1, appears in comments and as the literals "2_save.dat" and "3_save.dat". New tests need that mapping repeatedly. I want one small instance helper, SaveFile(int cell), that returns Path.Combine(Data, $"{cell + 1}_save.dat"). It has to be an instance member rather than static like Snapshot, because Data is used only from instance methods here and is probably an instance property of HostTest. I keep the existing literal check in the first test, since it pins the file name independently of the helper. The file header gets one sentence describing the helper alongside the others it already explains.

For the second test, I take a Snapshot of the game right after OpenMap() and before the first OpenFromMap. This follows the first test, which also snapshots before OpenFromMap and later matches the load, so Game.Run(1) in OpenFromMap probably does not advance the game state. Right after the first save I read the text of SaveFile(0). After m_back on the overwrite question, I assert the file text is unchanged. After the final OK on the load confirm, I keep the NotEqual check and add Assert.Equal(atSave, Snapshot(Datacenter.Instance)). The load must now bring back the whole game as it was at the first save, not just some gold value. I use Datacenter.Instance rather than d for the snapshot in case the load swaps the instance. The existing NotEqual on d already suggests it reloads in place, but using Instance does not depend on that.

For confirming an overwrite, a new test starts like the first one: Game.Start() and NewGame(). It sets gold to 1111 and saves into cell 0 from the map, then reads the file. It sets gold to 2222, snapshots, opens the save screen again, clicks cell 0, sees the same overwrite text, and presses m_confirm/m_ok. The scene must be back on l1map and the file text must differ from the first save. A restart through a fresh Host then continues into cell 0, and the snapshot must equal the one taken at 2222. That separates "the file was touched" from "the file now holds the second game".

Take the example values. Under the present tests a save screen that ignored OK on a filled slot would pass everything, since OK is never pressed there. Under the new test it fails twice. The file text stays equal to the 1111 save, and the reloaded gold reads 1111 instead of 2222.

For backing out of a load, another test saves into cell 0, sets gold to 1 and snapshots that running game. It opens the screen with OpenFromMap(save: false) and checks the title reads 讀取檔案. It clicks cell 0, checks the load question, and presses m_confirm/m_back. The scene must still be loadgame and the snapshot must still match the running game. After m_btn_back the scene must be l1map with the snapshot still unchanged. The second test already shows that the saved gold is not 1, so a premature load would show up as a changed snapshot.

For several slots, a third new test calls Datacenter.Save directly, as the plain-text test already does. It saves slot 1 with gold 100, then switches difficulty to HARD and saves slot 3 with gold 300. After a restart the continue screen must show 劉備 in cells 0 and 2 and 困難 in cell 2. It must show no m_years line for cell 1, the same negative check the first test uses for cell 0. Clicking cell 1 must leave the scene on loadgame. Clicking cell 0 must reach l1map with gold 100, which proves cell 0 reads file 1 and not file 3.

Take slot 1 at gold 100 and slot 3 at gold 300. Under the present code no test distinguishes these. With the new lines, reversed reading would load 300 from cell 0 and fail. An empty cell that loaded a neighbour would leave the scene on l1map after clicking cell 1 and fail as well.

I also want the first test to state that only the chosen slot was written, so it gains Assert.False(File.Exists(SaveFile(0))) next to the existing existence check. The plain-text upgrade test shows cell 2 after the restart but does not check that the earlier cells are empty. I keep its screen in a local and add the same negative m_years check for cell 1. This pins that the converted 3_save file lands in cell 2 and not in cell 1.

I considered extending Snapshot with hero details for a stricter comparison. That would mean calling Datacenter members this file does not use yet, so I stay with what Snapshot already reads. The new cases rest only on calls the file already makes: Save(n), GetDataGroup, GetRelation, the screen lines, and the Execute commands m_confirm/m_ok, m_confirm/m_back and m_btn_back.

Edge cases stay with the existing assumptions. Each test probably gets a clean Data directory, since the plain-text test's Single calls rely on that. A fresh Host stands for a restart. Loading from the title does not ask for confirmation, as the first test shows by going straight to l1map. No existing assertion is removed or weakened. The only change to old checks is that the map-side load now demands the exact saved game in addition to gold differing from 1.

@@ -3,7 +3,8 @@
  * same Datacenter state. NewGame sets up scenario 2 with group 2 as player directly in Datacenter.
  * OpenFromMap sets SaveLoad's static flags and l1_logic.m_interrupt before loading the scene.
  * Snapshot flattens story, date, player queue, difficulty, groups, cities and relations into one
- * string, so a save and a later load can be compared with a single assert.
+ * string, so a save and a later load can be compared with a single assert. SaveFile names the
+ * file behind a slot cell, since cell n is written as file n+1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         UnityEngine.Player.LoadScene("loadgame");
         Game.Run(1);
     }
+
+    /// <summary>The file a save into cell <paramref name="cell"/> writes; cell n maps to file n+1.</summary>
+    string SaveFile(int cell) => Path.Combine(Data, $"{cell + 1}_save.dat");
 
     /// <summary>
     /// Groups and cities are sorted by id and each city's hero keys are sorted too, so the string
@@ -69,6 +73,7 @@
         Game.Execute("click m_cells[1]");
         Assert.Equal("l1map", Game.Scene);
         Assert.True(File.Exists(Path.Combine(Data, "2_save.dat")));
+        Assert.False(File.Exists(SaveFile(0)));
 
         // Gold changed after the save shows that the loaded game comes from the file, not from the
         // live object.
@@ -97,15 +102,18 @@
     {
         OpenMap();
         Datacenter d = Datacenter.Instance;
+        string atSave = Snapshot(d);
         OpenFromMap(save: true);
         // The first save fills slot 0 without asking; the second click on that slot asks before
-        // overwriting, and Back keeps the save screen open.
-        Game.Execute("click m_cells[0]");
+        // overwriting, and Back keeps the save screen open and the file as it was.
+        Game.Execute("click m_cells[0]");
+        string saved = File.ReadAllText(SaveFile(0));
         OpenFromMap(save: true);
         Game.Execute("click m_cells[0]");
         Assert.Contains("Canvas/SaveLoad/m_confirm/m_content: 確定要覆蓋當前存檔嗎?", Host.Screen());
         Game.Execute("click m_confirm/m_back");
         Assert.Equal("loadgame", Game.Scene);
+        Assert.Equal(saved, File.ReadAllText(SaveFile(0)));
         Game.Execute("click m_btn_back");
         Assert.Equal("l1map", Game.Scene);
 
@@ -125,6 +133,39 @@
         Game.Execute("click m_confirm/m_ok");
         Assert.Equal("l1map", Game.Scene);
         Assert.NotEqual(1, d.GetDataGroup(2).m_jin);
+        // The whole game comes back as it was at the first save, not just its gold.
+        Assert.Equal(atSave, Snapshot(Datacenter.Instance));
+    }
+
+    [Fact]
+    public void FromTheMapOkOnAFilledSlotOverwritesIt()
+    {
+        Game.Start();
+        Datacenter d = NewGame();
+        d.GetDataGroup(2).m_jin = 1111;
+        OpenFromMap(save: true);
+        Game.Execute("click m_cells[0]");
+        string first = File.ReadAllText(SaveFile(0));
+
+        // The second save asks first, and OK writes the game as it is now over the old one.
+        d.GetDataGroup(2).m_jin = 2222;
+        string atSecond = Snapshot(d);
+        OpenFromMap(save: true);
+        Game.Execute("click m_cells[0]");
+        Assert.Contains("Canvas/SaveLoad/m_confirm/m_content: 確定要覆蓋當前存檔嗎?", Host.Screen());
+        Game.Execute("click m_confirm/m_ok");
+        Assert.Equal("l1map", Game.Scene);
+        Assert.NotEqual(first, File.ReadAllText(SaveFile(0)));
+
+        // After a restart the slot gives back the second game, not the first.
+        var again = new Host();
+        again.Start();
+        again.Execute("click m_touch2start");
+        again.Execute("click m_btn_continuegame");
+        again.Execute("click m_cells[0]");
+        Assert.Equal("l1map", again.Scene);
+        Assert.Equal(atSecond, Snapshot(Datacenter.Instance));
+        Assert.Equal(2222, Datacenter.Instance.GetDataGroup(2).m_jin);
     }
 
     [Fact]
@@ -155,9 +196,65 @@
         again.Execute("click m_touch2start");
         again.Execute("click m_btn_continuegame");
         // Save 3 appears in cell 2, following the same rule that cell n maps to file n+1.
-        Assert.Contains("Canvas/SaveLoad/m_cells[2]/m_mastername: 劉備", Host.Screen());
+        List<string> screen = Host.Screen();
+        Assert.Contains("Canvas/SaveLoad/m_cells[2]/m_mastername: 劉備", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/SaveLoad/m_cells[1]/m_years"));
         again.Execute("click m_cells[2]");
         Assert.Equal("l1map", again.Scene);
         Assert.Equal(2, Datacenter.Instance.PlayerGroup);
     }
+
+    [Fact]
+    public void BackOnTheLoadConfirmKeepsTheCurrentGame()
+    {
+        Game.Start();
+        Datacenter d = NewGame();
+        OpenFromMap(save: true);
+        Game.Execute("click m_cells[0]");
+        // The game moves on after the save, so a load would visibly change it.
+        d.GetDataGroup(2).m_jin = 1;
+        string playing = Snapshot(d);
+
+        OpenFromMap(save: false);
+        Assert.Contains("Canvas/SaveLoad/m_title: 讀取檔案", Host.Screen());
+        Game.Execute("click m_cells[0]");
+        Assert.Contains("Canvas/SaveLoad/m_confirm/m_content: 確定要放棄當前遊戲,讀取存檔嗎?", Host.Screen());
+        // Back answers the question without loading, and leaving the screen keeps the game too.
+        Game.Execute("click m_confirm/m_back");
+        Assert.Equal("loadgame", Game.Scene);
+        Assert.Equal(playing, Snapshot(d));
+        Game.Execute("click m_btn_back");
+        Assert.Equal("l1map", Game.Scene);
+        Assert.Equal(playing, Snapshot(d));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGameAcrossARestart()
+    {
+        Game.Start();
+        Datacenter d = NewGame();
+        // Slots 1 and 3 get different gold and difficulty, with slot 2 left empty between them.
+        d.GetDataGroup(2).m_jin = 100;
+        d.Save(1);
+        d.GetDataGroup(2).m_jin = 300;
+        d.m_storycfg.m_difficult = StoryDifficult.HARD;
+        d.Save(3);
+
+        var again = new Host();
+        again.Start();
+        again.Execute("click m_touch2start");
+        again.Execute("click m_btn_continuegame");
+        List<string> screen = Host.Screen();
+        Assert.Contains("Canvas/SaveLoad/m_cells[0]/m_mastername: 劉備", screen);
+        Assert.Contains("Canvas/SaveLoad/m_cells[2]/m_mastername: 劉備", screen);
+        Assert.Contains("Canvas/SaveLoad/m_cells[2]/m_diff: 困難", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/SaveLoad/m_cells[1]/m_years"));
+
+        // The empty cell between them loads nothing, and cell 0 loads file 1, not file 3.
+        again.Execute("click m_cells[1]");
+        Assert.Equal("loadgame", again.Scene);
+        again.Execute("click m_cells[0]");
+        Assert.Equal("l1map", again.Scene);
+        Assert.Equal(100, Datacenter.Instance.GetDataGroup(2).m_jin);
+    }
 }
